When an enemy aims at a part of the player's ship, the caller can ask that only reachable parts be considered, but that request is accepted and ignored. The enemy may pick a part farther away than its move limit, stop short, and end up facing something it never chose, even a part behind a mine it was meant to avoid. Make the request count: if any part can be lined up within the limit, the aim must be one of those. If none can, keep closing the distance as today. Callers that don't ask must see no difference.

MoveToAimAt takes an onlyReachable argument, defaulting to false, and its own summary admits that the argument changes nothing. An enemy author who writes onlyReachable: true gets code that compiles, reads as though it restricts the aim, and behaves exactly as if the argument were absent. That is worse than having no option, because the call site states an intention that the helper quietly drops.

The cause lies in the order of events. The helper collects the target ship's non-empty parts, narrows them by what floats in front of them and then by weak points, and picks one at random. Only after the pick does it work out how far the moving ship has to travel, and if that distance exceeds maxMove it is cut down to maxMove. Distance therefore never influences which part is picked; it only shortens the journey afterwards.

A concrete layout shows what that costs. Take a target ship at x 3 with five non-empty parts, local indices 0 to 4, and a moving ship at x 1 with alignPartLocalX 1, so the aligning part sits at column 2. The gaps to the five parts are 1, 2, 3, 4 and 5. With maxMove 2, a pick of part 4 gives a gap of 5, which is cut to 2, and the aligning part stops at column 4, in front of part 1. The enemy lines up with a part nobody selected.

It gets more awkward once the preferences matter. Put a SpaceMine at column 4 in the same layout and leave avoidMines at its default of true. The present lines drop part 1 because of the mine, then may pick part 2, 3 or 4, and each of those is cut to a move of 2, straight to the column with the mine. The avoidance works on the list and is undone by the clamp. With the reach limit applied, parts 0 and 1 are the ones in range, the mine rules out part 1, and part 0 is the sole candidate, for a move of 1.

To filter by distance I need the distance before the pick. The list already carries each part's local index, and that index serves only to compute the gap at the end. So I replace it with the gap itself, calculated while the list is built by the same formula: target column minus the column of the aligning part. The later step simply reads target.gap, so the test for reach and the actual movement can't drift apart through two copies of the arithmetic.

The reach test is Math.Abs(pair.gap) <= maxMove, the exact complement of the clamp's condition, which fires when the absolute distance is greater than maxMove. A part exactly maxMove columns away is therefore in reach and its move is not shortened. The absolute value also treats both directions alike, and a gap of 0 counts as reachable for any limit of zero or more, which is right for a ship that is already lined up.

The position of the new filter matters as much as the filter itself. If it ran after the drone and weak point filters, those could already have thrown away every nearby part, the reach filter would find nothing, and its fallback would hand back distant parts although closer ones existed. Running it first means that each later preference works on a subset of the reachable parts, and since none of them can bring a dropped part back, the final pick stays in reach whenever anything was.

That order has a consequence I accept deliberately. Suppose, in the five-part layout without a mine, that only part 4 is weak and the caller passes attackWeakPoints: true. Today the enemy always aims at part 4 and always stops in front of part 1. With onlyReachable also set, neither part 0 nor part 1 is weak, the weak point filter would leave nothing, and both stay eligible, so the move is 1 or 2. The weak point is ignored because it could not have been lined up anyway, which is what the caller asked for.

When no part is in reach there are a few possible answers. Returning no moves would leave a distant enemy idle, and picking the nearest part would add a rule that nobody has requested. The existing filters already set the convention here: a filter that would empty the list leaves it alone. I follow that, so an enemy whose gaps are 12 to 16 with maxMove 2 still moves 2 columns towards the player, just as it does now.

That convention is currently written out by hand three times, once for the drone filter and once for each weak point branch, and a fourth copy would make the method harder to follow than the feature deserves. I put it in one small generic helper, KeepIfAny, which returns the filtered list or, if that is empty, the list it was given. The drone condition moves into IsBlocked with the same four tests; the explicit null check can go because a null drone fails every type test and so counts as not blocked. The two weak point branches are mirror images, so they become one comparison between HasWeakPoint and the requested value, skipped when attackWeakPoints is null.

Two other arguments, aimCannonFirst and ignoreCloak, are equally inert, and it is tempting to deal with them together. I leave them alone. At least one enemy passes aimCannonFirst: true today with a limit of 99, so giving it a meaning would change that enemy's behaviour, and what it should mean is not settled by anything in this method. The summary keeps saying that those two do nothing, and stops saying it about onlyReachable. Dropping the inert parameters would break callers that name them.

For callers that leave onlyReachable at false, the candidates reach the pick in the same order, through the same filters, with the same single pick from s.rngAi, so seeded fights should play out as before. The method's signature stays as it is. Any enemy that already passes onlyReachable: true will start aiming differently, which is the point, though those enemies deserve a check in play, since a tighter choice probably makes them a little more accurate.

A smaller effect is that the option means little without a real limit. With the default maxMove of 99, practically every part is in reach and the filter keeps everything, so a caller has to give both arguments to see a difference. I don't think that needs a warning in code, but the summary should tie the option to maxMove explicitly, and it should also spell out the fallback, because "only" might otherwise be read as a promise that the ship stays put when nothing is close enough.

Tests should pin down the boundary first: in the five-part layout with maxMove 2 and onlyReachable set, the total movement is 1 or 2 and both come up over many seeds. The mine case should always give 1 with the option, while without it the mine column at distance 2 stays possible. A layout with everything out of range should give a total of exactly maxMove in the right direction. Finally, fixed seeds with the option off should return the same moves as now, for attackWeakPoints at true, false and null, since those branches are being condensed.

@@ -3,7 +3,8 @@
  * default that does nothing or returns an empty or null result, so a subclass overrides only the
  * hooks it needs. PickNextIntent returns an EnemyDecision holding the actions to run and the
  * intents to show. AIHelpers reads the target ship's layout and turns it into AMove actions that
- * line one of the moving ship's parts up with a chosen target part.
+ * line one of the moving ship's parts up with a chosen target part, which a caller can limit to the
+ * parts that the move is long enough to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,14 @@
 	/// <summary>
 	/// Returns a move list for aligning the part of movingShip at local x alignPartLocalX with a
 	/// chosen part of targetShip. Returns nothing outside combat, or if the engine is stalled, in
-	/// which case one stall stack is used up instead. aimCannonFirst, ignoreCloak and onlyReachable
-	/// are accepted from callers but change nothing here.
+	/// which case one stall stack is used up instead.
+	///
+	/// onlyReachable limits the choice to parts that can be lined up within maxMove columns, so the
+	/// returned moves finish the alignment. If no part is that close, every part stays eligible and
+	/// the ship covers maxMove columns towards the one picked. The limit is applied before the drone
+	/// and weak point preferences, which then choose among the parts in reach.
+	///
+	/// aimCannonFirst and ignoreCloak are accepted from callers but change nothing here.
 	/// </summary>
 	public static List<CardAction> MoveToAimAt(State s, Ship movingShip, Ship targetShip, int alignPartLocalX, int maxMove = 99, bool movesFast = false, bool? attackWeakPoints = null, bool avoidAsteroids = false, bool avoidMines = true, bool aimCannonFirst = false, bool ignoreCloak = false, bool onlyReachable = false)
 	{
@@ -127,60 +134,43 @@
 			return new();
 		}
 
-		// Pairs each target part with its local index and whatever stuff sits at its world column,
-		// found by adding the ship's x; empty parts are dropped.
-		List<(Part part, int x, StuffBase? drone)> pairs = targetShip.parts
+		// Pairs each target part with whatever stuff sits at its world column, found by adding the
+		// ship's x, and with the signed gap in world columns that the moving ship has to cover to
+		// line up with it; empty parts are dropped. Example: target ship x 3 with part 2, and
+		// moving ship x 1 with alignPartLocalX 1, gives a gap of 5 - 2 = 3.
+		List<(Part part, StuffBase? drone, int gap)> pairs = targetShip.parts
 			.Select((part, x) => (
 				part,
-				x,
-				drone: combat.stuff.TryGetValue(x + targetShip.x, out var thing) ? thing : null
+				drone: combat.stuff.TryGetValue(x + targetShip.x, out var thing) ? thing : null,
+				gap: targetShip.x + x - (movingShip.x + alignPartLocalX)
 			))
 			.Where(pair => pair.part.type != PType.empty)
 			.ToList();
 
-		// Drops parts behind a shield drone not aimed at the player or an attack drone aimed at
-		// the player, and parts behind asteroids or mines when those are avoided; if nothing is
-		// left, the full list is kept.
-		var attackableParts = (from pair in pairs
-							  where pair.drone == null
-								|| !((pair.drone is ShieldDrone && !pair.drone.targetPlayer)
-									|| (pair.drone is AttackDrone && pair.drone.targetPlayer)
-									|| (pair.drone is Asteroid && avoidAsteroids)
-									|| (pair.drone is SpaceMine && avoidMines))
-							  select pair).ToList();
-		if (attackableParts.Count > 0)
+		// Keeps only the parts that maxMove covers. This has to come first: the preferences below
+		// then choose among parts in reach, instead of settling on one the ship would stop short of.
+		// If nothing is in reach, the full list is kept.
+		if (onlyReachable)
 		{
-			pairs = attackableParts;
+			pairs = KeepIfAny(pairs, pair => Math.Abs(pair.gap) <= maxMove);
 		}
+
+		// Drops parts with something in front of them that is not worth shooting at; if nothing is
+		// left, the previous list is kept.
+		pairs = KeepIfAny(pairs, pair => !IsBlocked(pair.drone, avoidAsteroids, avoidMines));
 
 		// true keeps only weak or brittle parts, false keeps only the others, and null leaves the
 		// list alone; either filter keeps the previous list if it would empty it.
-		if (attackWeakPoints == true)
+		if (attackWeakPoints is bool wantWeakPoint)
 		{
-			var weakOnly = (from pair in pairs 
-						where (pair.part.GetDamageModifier() == PDamMod.weak || pair.part.GetDamageModifier() == PDamMod.brittle) 
-						select pair).ToList();
-			if (weakOnly.Count > 0)
-			{
-				pairs = weakOnly;
-			}
+			pairs = KeepIfAny(pairs, pair => HasWeakPoint(pair.part) == wantWeakPoint);
 		}
-		else if (attackWeakPoints == false)
-		{
-			var notWeakOnly = (from pair in pairs
-							where (pair.part.GetDamageModifier() != PDamMod.weak && pair.part.GetDamageModifier() != PDamMod.brittle)
-								select pair).ToList();
-			if (notWeakOnly.Count > 0)
-			{
-				pairs = notWeakOnly;
-			}
-		}
 
 		var target = pairs.Random(s.rngAi);
 
-		// This is the signed gap in world columns. Example: target ship x 3 with part 2, and
-		// moving ship x 1 with alignPartLocalX 1, gives 5 - 2 = 3; maxMove 2 then clamps it to 2.
-		int movementDirection = targetShip.x + target.x - (movingShip.x + alignPartLocalX);
+		// A gap longer than maxMove is clamped to it, so a gap of 3 with maxMove 2 becomes 2. With
+		// onlyReachable this happens only when no part was in reach.
+		int movementDirection = target.gap;
 
 		if (Math.Abs(movementDirection) > maxMove)
 			movementDirection = maxMove * Math.Sign(movementDirection);
@@ -210,4 +200,31 @@
 				dir = Math.Sign(dir),
 				targetPlayer = false,
 			}).ToList();
+
+	/// <summary>
+	/// Returns the candidates that pass keep, or the unchanged candidates if none of them do, so a
+	/// preference can narrow the choice but never leave it empty.
+	/// </summary>
+	private static List<T> KeepIfAny<T>(List<T> candidates, Func<T, bool> keep)
+	{
+		List<T> kept = candidates.Where(keep).ToList();
+		return kept.Count > 0 ? kept : candidates;
+	}
+
+	/// <summary>
+	/// True for a shield drone not aimed at the player or an attack drone aimed at the player, and
+	/// for asteroids or mines when those are avoided. An empty column (null) never blocks.
+	/// </summary>
+	private static bool IsBlocked(StuffBase? drone, bool avoidAsteroids, bool avoidMines)
+		=> (drone is ShieldDrone && !drone.targetPlayer)
+			|| (drone is AttackDrone && drone.targetPlayer)
+			|| (drone is Asteroid && avoidAsteroids)
+			|| (drone is SpaceMine && avoidMines);
+
+	/// <summary>
+	/// True for parts whose damage modifier is weak or brittle.
+	/// </summary>
+	private static bool HasWeakPoint(Part part)
+		=> part.GetDamageModifier() == PDamMod.weak
+			|| part.GetDamageModifier() == PDamMod.brittle;
 }
